The fan toggle on the fireplace device does nothing: a toggle button tied to it is dead, while on, off and speed have their own calls. Make the toggle work. It should stop a running fan and start a stopped one at the step it last used, or at a fixed step from 1 to 3 if the integrator chooses one. Asking for a speed must also work after the fan has been stopped: today a request equal to the remembered step is dropped even though the fan is off, and likewise a request for speed 0 when the fan runs but the remembered step is 0.

The starting point is setFanToggle, whose body is empty. Anything that calls it gets neither a command to the hub nor a change in the cached state. The odd part is that a private method for the job already exists: fireplaceFanToggle sends IBBActions.FanToggle through the owner. The public override simply never reaches it, and the comment at the top of the file records the fan toggle as one of the calls that do nothing. So this is a gap in the feature set, not a broken command.

The smallest answer is to call that private method from the override. I don't want to stop there, because the method sends a relative command and leaves fanIsOn alone. After one press the cache would still hold the old power state until the hub reports back. Any later decision based on fanIsOn, in that window, would be made on the wrong value, and a toggle is exactly the control people press and then correct.

I could keep the relative action and flip fanIsOn beside it. That works only while the cache is right. If someone has used another remote and the cache is stale, the hub flips the real fan, the cache flips the wrong way, and the two stay opposed until the next report. Deciding from fanIsOn and sending an absolute request behaves better: in the stale case one press may have no visible effect, but afterwards the cache and the fan should agree, and the next press does what is expected.

For stopping, fireplaceFanOff is the natural call. I expect it to clear fanIsOn and send FanOff, since that is the action sent just above the speed method, but that is worth confirming when testing. For starting, I prefer fireplaceFanSpeedSet over a plain on command, because it records the step in currentFanSpeed and sets fanIsOn from p != 0. Starting through a speed means the cache knows both that the fan runs and at which step.

That choice runs straight into the guard in fireplaceFanSpeedSet. It returns whenever currentFanSpeed equals p and never looks at fanIsOn. Take a cached step of 2 with fanIsOn false, and a request for 2. Under the present line, 2 == 2 is true and the method returns, so the fan stays off. A toggle that resumes the last step would hit this very case most of the time.

The new guard returns only if the step matches and fanIsOn equals p != 0. In the same example the step still matches, but false is compared with true, so the method carries on, stores 2 again, sets fanIsOn to true and proceeds to the rest of its work. A repeated request for 2 while the fan is running still returns early, so a panel that sends the same value again causes no extra traffic.

The mirror case improves as well. If currentFanSpeed is 0 while fanIsOn is true, a request for 0 is swallowed today because 0 == 0. With the new condition, true is compared with false, the early return doesn't fire, and the method goes on with p at 0 and marks the fan off. When both the step is 0 and the fan is off, the request is still dropped, which is right because there is nothing to do.

currentFanSpeed can't serve as the resume value, since a request for 0 overwrites it with 0. I therefore keep a separate m_lastFanSpeed, fed by a small helper that ignores anything outside 1 to 3. Asking for 3, then 0, then toggling leaves m_lastFanSpeed at 3 and starts the fan at 3. The helper runs before the guard, so a request counts as the latest wish even if the cache already matches it. Ignoring out-of-range values only concerns what is remembered; what the speed method does with such a value isn't altered here.

Reports from the hub have to feed the remembered step too, otherwise a speed chosen on another remote would be forgotten. After the conversion, updateFirePlaceState holds the step in currentFanSpeed: a reported 75 falls in the range from 50 up to but not including 100 and gives 2, while 100 gives 3. Passing currentFanSpeed to the helper at that point reuses the existing conversion and avoids a second copy of its bounds.

One report must not count. A hub may well describe a stopped fan with a speed of 0, and that converts to step 1. If I remembered it, a fan that ran at 3 and was then stopped would come back at 1 as soon as the report arrived. So the step is kept if the fan is reported running or the speed is not 0. A stopped fan reported with 100 is still useful, because that is probably the speed the hub itself has stored, and it gives 3.

Before any request or report has come in, there is no last step. I start m_lastFanSpeed at the lowest step, so a first toggle runs the fan gently. Some installations will want a predictable start regardless of history, so I add a public property, FanToggleSpeed. Its default of 0 means resume, and 1 to 3 means always start there. Values below 0 become 0 and values above 3 become 3, so the toggle never asks for a step that the device lacks.

The property belongs on the device, not in the constructor. The bridge classes build this object in two ways, one passing a testing flag as the third argument and one passing only the owner and the entry, and both forms should carry on as they are. A property with a neutral default leaves them alone, and a program that cares can set it afterwards. Nothing in the hub protocol changes either: the toggle uses requests that the device already knows how to make.

A test with a stand-in owner that records commands should pin the sequence down. Ask for 2, toggle, toggle: the recorder should see a speed request, a fan off, and a speed request for the same step, with fanIsOn true at the end. Then report a stopped fan with speed 0 after running at 3, and check that the toggle starts at 3 and not at 1. With FanToggleSpeed at 2 and a last step of 3, the start should be at 2.

The guard deserves its own checks, because it affects callers who never touch the toggle. A matching step with the fan off must send, a matching step with the fan on must not, 0 with the fan on must send, and 0 with the fan off and the step already 0 must not. Finally, the comment at the top of the file has to stop listing the fan toggle among the calls without effect, and should say instead how it picks its step.

@@ -3,8 +3,9 @@
  * to private commands that update the cached state and then ask the owning bridge to send a Bond
  * action. Most of these commands return early when the cache already matches the request.
  * updateState turns a JSON state token into JSONBondBridgeFirePlaceState and overwrites the cached
- * power, flame, light and fan values, converting the hub's fan speed to steps 1 to 3. The up and
- * down light calls and the fan toggle do nothing for this device.
+ * power, flame, light and fan values, converting the hub's fan speed to steps 1 to 3. The fan
+ * toggle stops a running fan and starts a stopped one, either at the step it last used or at the
+ * fixed step in FanToggleSpeed. The up and down light calls do nothing for this device.
  */
 using System;
 using Crestron.SimplSharp;
@@ -23,6 +24,16 @@
 		private BondBridgeEntry m_device;
 		private BondBridgeDeviceTypes m_type;
 
+		// lowest and highest step of a running fan
+		private const int FanStepMin = 1;
+		private const int FanStepMax = 3;
+
+		// step the fan toggle starts at, 0 for the last one used
+		private int m_fanToggleSpeed = 0;
+
+		// last running step that was requested or reported; unlike currentFanSpeed it is never 0
+		private int m_lastFanSpeed = FanStepMin;
+
 		#region Constructor
 
 		public BondBridgeFirePlace(SOLNOTECBondBridge owner, BondBridgeEntry device, bool istesting = false)
@@ -57,6 +68,24 @@
 
 		public BondBridgeDeviceTypes Type { get => m_type; set => m_type = value; }
 
+		/// <summary>
+		/// Step from 1 to 3 at which the fan toggle starts a stopped fan. 0, the default, starts it
+		/// at the step it last used. Values below 0 become 0 and values above 3 become 3.
+		/// </summary>
+		public int FanToggleSpeed
+		{
+			get { return m_fanToggleSpeed; }
+			set
+			{
+				if (value < 0)
+					m_fanToggleSpeed = 0;
+				else if (value > FanStepMax)
+					m_fanToggleSpeed = FanStepMax;
+				else
+					m_fanToggleSpeed = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -120,6 +149,7 @@
 		// sets toggle
 		public override void setFanToggle()
 		{
+			fireplaceFanToggle();
 		}
 
 		// sets speed based on host SIMPL+ this#
@@ -208,6 +238,10 @@
 			if (state.fpfan_speed >= 1 && state.fpfan_speed < 50) currentFanSpeed = 1;
 			if (state.fpfan_speed >= 50 && state.fpfan_speed < 100) currentFanSpeed = 2;
 			if (state.fpfan_speed == 100) currentFanSpeed = 3;
+
+			// Keep the step for the fan toggle. Speed 0 on a stopped fan also reads as step 1 but
+			// says nothing about how the fan last ran, so it is not remembered.
+			if (fanIsOn || state.fpfan_speed != 0) rememberFanSpeed(currentFanSpeed);
 		}
 
 		#endregion
@@ -237,9 +271,19 @@
 			Owner.httpSendDeviceCommand(this, IBBActions.Toggle, new JSONBondBridgeNull());
 		}
 
+		/// <summary>
+		/// Stops or starts the fan depending on the cached fanIsOn. It sends an absolute command
+		/// and not the hub's own toggle, so a stale cache agrees with the fan again after one call.
+		/// </summary>
 		private void fireplaceFanToggle()
 		{
-			Owner.httpSendDeviceCommand(this, IBBActions.FanToggle, new JSONBondBridgeNull());
+			if (fanIsOn)
+			{
+				fireplaceFanOff();
+				return;
+			}
+			// Starting by step keeps currentFanSpeed in line with the running fan.
+			fireplaceFanSpeedSet(FanToggleSpeed == 0 ? m_lastFanSpeed : FanToggleSpeed);
 		}
 
 		private void fireplaceFlameUp(int p)
@@ -278,10 +322,23 @@
 			Owner.httpSendDeviceCommand(this, IBBActions.FanOff, new JSONBondBridgeNull());
 		}
 
+		/// <summary>
+		/// Keeps the step for the next start by the fan toggle. Anything that is not a running
+		/// step, such as 0 for off, leaves the remembered one in place.
+		/// </summary>
+		private void rememberFanSpeed(long speed)
+		{
+			if (speed < FanStepMin || speed > FanStepMax) return;
+			m_lastFanSpeed = (int)speed;
+		}
+
 		private void fireplaceFanSpeedSet(int p)
 		{
-			// The guard compares the step p with currentFanSpeed, which holds the step.
-			if (currentFanSpeed == p) return;
+			rememberFanSpeed(p);
+			// The guard compares the step p with currentFanSpeed, which holds the step. The step
+			// survives a fan off, so the power has to match as well: a stopped fan starts again
+			// at its old step, and step 0 stops a fan that is running.
+			if (currentFanSpeed == p && fanIsOn == (p != 0)) return;
 			currentFanSpeed = p;
 			// Step 0 marks the fan off and sends FanOff in place of a speed.
 			fanIsOn = p != 0;
